A running state reports only its total elapsed time, so code that must act at a given moment, or on a regular beat, has to remember the previous value itself and can miss or repeat a cue when a frame is long. Let callers ask a state how many such moments its latest update covered, counting each one exactly once per run. Existing timing must stay unchanged.

TimeInState is a single accumulated float. Each Update adds deltaTime to it while Status is not Stopped, and nothing records where that Update began. A caller who wants something to happen 0.02 into a state sees 0.016 and then 0.032. No reading equals 0.02, and a plain "at least 0.02" test stays true on every later frame. Repeating cues are worse, because one long frame can cover several beats and the caller cannot learn how many without keeping its own copy of the earlier value.

The missing piece is the start of the span, so I keep the value TimeInState had before the current Update touches it. I considered simply exposing that earlier value, but every caller would then have to settle the boundary rule and the repeat arithmetic alone, which is where double counting creeps in. A query taking a first time and an interval covers both needs, and an interval of 0 or less naturally means a single moment. Events or registered callbacks would bring ownership and ordering questions that a simple elapsed-time counter does not need.

I count the moments lying strictly before the new time and subtract those strictly before the old one. The start of the span is therefore included and its end is not, so a moment at 0 belongs to the first running Update with a positive deltaTime. Because one Update's end is the next one's start and goes through the same calculation, rounding cannot make neighbouring Updates both claim a moment or both drop it. With 0.016 frames and a single moment at 0.02, the second Update gives 1 and the third gives 0. With a first time of 0 and an interval of 0.25, an Update running from 0.4 to 1.1 has 2 moments before its start and 5 before its end, so it answers 3: 0.5, 0.75 and 1.0. Today the only information available there is 1.1.

Stopping needs care. The first Update that sees Stopped takes the counter back to 0, so the remembered value is larger than the current one and the subtraction goes negative; clamping at 0 turns that into "nothing covered". The following Update begins from 0, so a new run counts its moments afresh. If a state is restarted without any Update seeing Stopped in between, the elapsed time simply carries on as it does now, and so do the moments. I leave that alone, since resetting it would change what TimeInState reports.

Recording the start has to come ahead of the status check, so it holds in both the running and the stopped case, and the answer is already settled when base.Update runs. SageBlendGraphStateNodeSlot overrides Update and calls the base version, so it gets this for free. Tests should pin a moment at 0, a moment exactly on a frame boundary, several beats in one long frame, a zero interval, and the first stopped Update after a run.

@@ -13,6 +13,7 @@
     public abstract class SageBaseStateNodeSlot : SageBaseNodeSlot
     {
         private float m_fTimeInState = 0.0f;
+        private float m_fPreviousTimeInState = 0.0f;
 
         protected SageBaseStateNodeSlot()
             : base()
@@ -22,6 +23,33 @@
         public float TimeInState
         {
             get { return m_fTimeInState; }
+        }
+
+        // Number of moments the latest Update covered, out of firstTime, firstTime + interval,
+        // firstTime + 2 * interval and so on. An interval of 0 or less means firstTime alone. The
+        // start of the Update is included and its end is not, so no moment is counted twice.
+        public int CountMomentsInLastUpdate(float firstTime, float interval)
+        {
+            int iBeforeEnd = CountMomentsBefore(m_fTimeInState, firstTime, interval);
+            int iBeforeStart = CountMomentsBefore(m_fPreviousTimeInState, firstTime, interval);
+
+            // The Update that resets the counter ends before it starts and covers nothing.
+            return Mathf.Max(0, iBeforeEnd - iBeforeStart);
+        }
+
+        private static int CountMomentsBefore(float time, float firstTime, float interval)
+        {
+            if (time <= firstTime)
+            {
+                return 0;
+            }
+
+            if (interval <= 0.0f)
+            {
+                return 1;
+            }
+
+            return Mathf.CeilToInt((time - firstTime) / interval);
         }
 
         public abstract bool IsFinished
@@ -129,6 +157,8 @@
 
         public override void Update(float deltaTime)
         {
+            m_fPreviousTimeInState = m_fTimeInState;
+
             // For example, three 0.016 frames while running give 0.048; the counter resets on the
             // first Update that sees Stopped, before base.Update runs.
             if (Status != SageStatus.Stopped)
